A poll's votes and recipients are both held in the poll records, but nothing there can say how the poll stands. An answer that picks several options is only one joined string, so every screen that wants totals has to take it apart itself. Whether an option was chosen, how many people chose each option and in what order, and which eligible recipients still owe an answer should all be available from the records, with one meaning everywhere. Existing callers and the stored form of an answer must stay as they are.

The records carry everything needed to describe a poll's standing, yet they answer no question about it. EmailPollVote offers a PersonId, an OptionKey string and a time. EmailPollDefinition offers Options and VoterIds, and the poll record offers Recipients. Putting these together is left to whoever reads them, and the member form already pulls the raw OptionKey into a variable called joined, so at least one screen handles the combined string directly.

That combined string is where things go wrong most easily. With OptionKey set to "a|c", a plain comparison with "a" is false, although that person did choose a. A substring search is no better, because looking for "a" would also hit an answer of "maybe". The split belongs next to the property that holds the string, so I put ChosenKeys and Chose on EmailPollVote. For "a|c" ChosenKeys gives a and c, Chose("a") is true and Chose("b") is false. For "maybe", Chose("a") is false, since whole keys are compared exactly, case included. An empty OptionKey gives no keys at all, because empty pieces are dropped, and not one blank key.

Changing OptionKey into a list would look neater, but it is the wrong trade. The member form reads it as a string, and the joined form is probably what is stored, so altering its type would break one and endanger the other. I also prefer methods over computed properties on the existing records. If any of these objects is ever serialized by its properties, a new getter would quietly appear in the output, whereas a method cannot. The new result type has an ordinary Count property, as nothing stored depends on it.

Counting goes on the definition, because that is where the options live. Tally walks Options by SortOrder and returns one EmailPollOptionTally per option, including options nobody picked, so a screen can show a zero without special treatment. Each tally keeps the person ids and derives Count from them. The results form already builds a map from person id to name, so ids are the useful thing to hand over. Suppose the options are a, b and c, person 1 answers "a|c" and person 2 answers "c". The tallies are then a with 1, b with 0 and c with 2. The counts sum to three for two people, which is right when several choices are allowed, so nobody should read that sum as turnout.

Two quieter cases need a decision. A key that matches no option, perhaps from an option that was later dropped, is not counted, and the comment on Tally says so. If the same person appears twice in the votes with the same key, Distinct keeps them to one in that option. I do not try to pick the newest of two conflicting answers. The member form looks votes up by person id, so there is probably only one answer per person by the time votes reach these types.

The outstanding list needs both the recipients and the voting rule, so AwaitingAnswer sits on the poll record. The rule itself is already written in the comment on VoterIds: an empty list lets anyone the poll reaches answer. MayVote turns that sentence into code, which matters because a bare Contains on an empty list would report that nobody may vote. With recipients 1, 2 and 3, VoterIds holding 1 and 2, and a vote from 1, the result is person 2 alone. With VoterIds empty it is 2 and 3.

Recipients can probably hold the same person more than once, since the results form groups them by PersonId and takes the first. AwaitingAnswer does the same, so a person is listed once, using their first entry. A vote with no keys does not count as an answer, which keeps the outstanding list in step with the tallies.

Both methods take an IReadOnlyCollection, because Tally goes over the votes once per option and a lazy query would be run again each time. Tests should pin the "a|c" and empty splits, a short key against a longer one containing it, options supplied out of SortOrder, an option with no votes, an unknown key, and AwaitingAnswer with VoterIds both empty and filled plus a repeated recipient. The screens keep working as they do, and moving them over to these methods can follow separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrineZo.Polls;
 
@@ -28,6 +29,19 @@
     public IReadOnlyList<EmailPollOption> Options { get; set; } = Array.Empty<EmailPollOption>();
     /// <summary>The people who may vote; empty lets anyone the poll reaches answer.</summary>
     public IReadOnlyList<int> VoterIds { get; set; } = Array.Empty<int>();
+
+    /// <summary>Whether the voter list lets this person answer.</summary>
+    public bool MayVote(int personId) => VoterIds.Count == 0 || VoterIds.Contains(personId);
+
+    /// <summary>Who chose each option, in the options' own order; keys that match no option are not counted.</summary>
+    public IReadOnlyList<EmailPollOptionTally> Tally(IReadOnlyCollection<EmailPollVote> votes) => Options
+        .OrderBy(option => option.SortOrder)
+        .Select(option => new EmailPollOptionTally
+        {
+            Option = option,
+            PersonIds = votes.Where(vote => vote.Chose(option.Key)).Select(vote => vote.PersonId).Distinct().ToList()
+        })
+        .ToList();
 }
 
 /// <summary>A stored poll: its definition, audience, status and recipients.</summary>
@@ -39,6 +53,17 @@
     public string AudienceLabel { get; init; } = string.Empty;
     public string Status { get; init; } = "Draft";
     public IReadOnlyList<EmailPollPerson> Recipients { get; init; } = Array.Empty<EmailPollPerson>();
+
+    /// <summary>The recipients who may vote and have not answered yet, each person once.</summary>
+    public IReadOnlyList<EmailPollPerson> AwaitingAnswer(IReadOnlyCollection<EmailPollVote> votes)
+    {
+        var answered = new HashSet<int>(votes.Where(vote => vote.ChosenKeys().Count > 0).Select(vote => vote.PersonId));
+        return Recipients
+            .Where(person => Definition.MayVote(person.PersonId) && !answered.Contains(person.PersonId))
+            .GroupBy(person => person.PersonId)
+            .Select(group => group.First())
+            .ToList();
+    }
 }
 
 /// <summary>One poll as the poll list shows it.</summary>
@@ -69,4 +94,18 @@
     public int PersonId { get; init; }
     public string OptionKey { get; init; } = string.Empty;
     public DateTime AnsweredAtUtc { get; init; }
+
+    /// <summary>The separate keys of this answer, which <see cref="OptionKey"/> joins with '|'.</summary>
+    public IReadOnlyList<string> ChosenKeys() => OptionKey.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Whether this answer includes the option with the given key.</summary>
+    public bool Chose(string optionKey) => ChosenKeys().Contains(optionKey);
 }
+
+/// <summary>The people who chose one option of a poll.</summary>
+public sealed class EmailPollOptionTally
+{
+    public EmailPollOption Option { get; init; } = new EmailPollOption();
+    public IReadOnlyList<int> PersonIds { get; init; } = Array.Empty<int>();
+    public int Count => PersonIds.Count;
+}
